A dumbbell connector turns black when the first series for its maximum dimension has no marker of its own, even if another series with the same key does have one. The connector should take its colour from that marker, so that it matches the dot at its maximum end. Charts that already get a marker colour must keep it.

The lookup finds every PlotSeriesAnnotation whose Key equals maxDimension, but cuts the result down to one series before it looks for a marker. Only that single series is asked for a direct PlotMarkerGraphicsAnnotation. If it has none, plotMarkerGraphicsAnnotation is null and the method ends at Colors.Black, although a later series with the same key may carry exactly the marker the connector should match. The comment there says the remaining series are ignored, so this is a known limit, but the black result tells the user nothing about the maximum end.

The cause is the order of the two steps: picking a series comes before knowing whether it is useful. I move the choice to the end, so the direct markers of all matching series form one sequence and the first of them is taken. I could instead keep the first-series pick and add a second search for when it fails, but that repeats the key comparison and gives two paths to keep in step. Looking for markers at any depth under the first series is also tempting, but it could pick up a marker that belongs to something nested, so I stay with direct descendants.

Take two series that both match, the first without a marker and the second with a red one. Today the first is chosen, no marker is found and the answer is black; afterwards the answer is red. If the first has a blue marker and the second a red one, both versions give blue, because the series are still visited in the same order. With no match at all, or with matches that all lack a direct marker, the sequence is empty, FirstOrDefault gives null and black remains.

Tests should pin down those cases, above all that the blue marker still wins over the later red one. The comments that describe a single series, including the summary at the top and the one on the black fallback, have to follow the new rule. One thing to check is a chart where black was relied on for a series without a marker while a namesake had one; that is probably rare, and it is the only case whose colour changes.

@@ -1,9 +1,9 @@
 /*
  * Gives a dumbbell connector the fill colour of the marker that belongs to its maximum end. From
  * the nearest DumbbellConnectorAnnotation that GetClosest finds on the path, it takes
- * MaxDimension. It then searches the whole tree from the root for the first PlotSeriesAnnotation
- * whose Key equals that dimension and resolves FillProperty on that series' first direct
- * PlotMarkerGraphicsAnnotation. ResolveValue only forwards the chained property's path to
+ * MaxDimension. It then searches the whole tree from the root for every PlotSeriesAnnotation whose
+ * Key equals that dimension and resolves FillProperty on the first PlotMarkerGraphicsAnnotation
+ * directly under one of them. ResolveValue only forwards the chained property's path to
  * ResolveColor.
  */
 using System.Linq;
@@ -31,17 +31,15 @@
         {
             var maxDimension = closest.Annotation.MaxDimension;
 
-            // Only the first matching series counts; if several series share the key, the rest are
-            // ignored.
-            var series = path
+            // Several series may share the key, and not all of them need to have a marker. The first
+            // marker directly under any matching series counts; series without one are passed over.
+            var plotMarkerGraphicsAnnotation = path
                 .GetRoot()
                 .GetDescendents<PlotSeriesAnnotation>()
                 .Where(x =>
                     x.Annotation.Key == maxDimension)
-                .FirstOrDefault();
-
-            var plotMarkerGraphicsAnnotation = series?
-                .GetDirectDescendents<PlotMarkerGraphicsAnnotation>()
+                .SelectMany(x =>
+                    x.GetDirectDescendents<PlotMarkerGraphicsAnnotation>())
                 .FirstOrDefault();
 
             if (plotMarkerGraphicsAnnotation is not null)
@@ -54,7 +52,7 @@
         }
 
         // Black is the fallback when there is no connector, no matching series or no marker
-        // directly under it.
+        // directly under any matching series.
         return Colors.Black;
     }
 
